The character vector can only handle characters stored as two bytes each. Data that holds one byte per character is refused on decoding, and there is no way to size or encode a vector in that form. Let whoever creates a character vector choose one or two bytes per character, and have decoding, the reported size and both encoders follow that choice. Any other width should be rejected. In single-byte form, a character that does not fit in a byte is stored as '0'. Vectors created without a choice must behave exactly as they do today.

The width of a character is baked into this class as a fixed two bytes, and it appears separately in each member that touches bytes. Set demands exactly Count * 2 bytes and slices them in pairs, DataSize returns 2 * _values.Count + 4, Write emits a ushort per character, and ToByteArray appends the two bytes that BitConverter gives for a char. Nothing on the instance says how wide a character is, so there is nothing a caller can adjust.

The need is easiest to see in Set. Take the three bytes 0x41, 0x42, 0x43 with a Count of 3, which is "ABC" at one byte each. The length check compares 3 with 6 and throws the ArgumentException "Cannot set double vector data". The data is perfectly good; the class simply has no notion of that layout. A caller could widen the bytes before calling Set, but the vector would then report a size of 10 and write itself back at two bytes per character, so the original width would be lost.

I make the width a property of the vector, fixed at construction and kept in a readonly field. The alternative the code suggests is an extra argument on Set, but that only solves decoding: DataSize and the two encoders take no such argument, and they have to agree with whatever Set accepted. Another option is a separate class for narrow characters, which would repeat the list, the count and the substitution rules for the sake of a few branches. A readonly field also means the width cannot change between asking for DataSize and calling Write.

The default has to stay at two bytes. I know the reader builds this vector with the parameterless constructor and then calls Set with a buffer and a vector size, so that path must keep accepting two bytes per character. The parameterless constructor therefore passes the wide size on, and the constructor taking a list gets an optional width with the same default. Existing calls to either compile as they are and get the same vector. Choosing the narrow width in the reader, where the data calls for it, is a separate step.

Only 1 and 2 mean anything here, so the constructor that does the work rejects every other width with an ArgumentException, the exception type Set already uses. Without that check a width of 4 would be accepted quietly: DataSize would count four bytes per character while the encoders fell into the two-byte branch. Failing at construction puts the error next to the mistake.

For decoding at one byte, I map the byte value straight to the character with the same code, 0 to 255. An ASCII decoder would turn everything from 128 up into a question mark and lose the stored value. The direct mapping loses nothing, so bytes that go in through Set come out of ToByteArray unchanged after the count. Whether some writer meant a particular code page for the upper half is not something this class can know, and a caller who does know can still translate the characters.

Encoding has the opposite problem, because a char may exceed 255. A bare cast would keep the low byte and silently produce an unrelated character: the euro sign, 0x20AC, would become 0xAC. Write already uses '0' for characters it will not store, so I use the same stand-in through one small helper shared by both encoders. That does mean ToByteArray makes a substitution in narrow form, which it never does in wide form, and the comments have to say so. Throwing instead would make an encoder fail halfway through on data that Write is otherwise prepared to smooth over.

Write keeps its existing rule in both widths: whitespace, the zero character and 0xFFFF all become '0'. I fold the two branches that wrote the same value into one condition, then choose how to emit the result. Narrow output still turns a space into '0', which may look odd for text, but dropping the rule for one width would make the same characters write differently depending on their storage. Changing the rule for wide vectors would alter written data, so it stays.

The wide path in Write still goes through bw.Write with a ushort rather than sharing bytes with ToByteArray. BinaryWriter always writes little-endian, while BitConverter follows the machine, so merging the two could change output on a big-endian platform. For the same reason the wide branch of ToByteArray keeps its BitConverter call. In Set I can read directly from BytesArray at the right offset, since BitConverter.ToChar accepts one, so the two-byte temporary array is no longer needed and the decoded value is identical.

With the new lines, a vector created at one byte per character takes 0x41, 0x42, 0x43 with Count 3 and holds 'A', 'B', 'C'. Its DataSize is 3 + 4 = 7, and Write emits the four-byte count followed by those three bytes. A vector holding 'A', the euro sign and 'B' still writes 41 00 AC 20 42 00 after the count by default, and writes 41 30 42 in narrow form, where 30 is the hexadecimal code of '0'.

An odd number of narrow characters gives an odd total size. I add no padding: a wide vector of three characters already reports 10 bytes, so the class does not round up to four today. Any alignment is probably the business of whatever places the vector in a file, and that should be checked before narrow vectors are written in earnest. The wording of the length error mentions a double vector, which is misleading, but it is existing text and I leave it alone.

Tests should first pin the default: six bytes with Count 3 decode as before, three bytes with Count 3 still throw, and the wide output is byte for byte the same, including the '0' for a space. For the narrow form, I want a decode and ToByteArray round trip over all 256 byte values, the size equal to the number of bytes Write produces, '0' for a character above 255 from both encoders, and a refusal of six bytes for three characters. Widths 0 and 3 should both throw at construction.

@@ -1,7 +1,8 @@
 /*
- * Stores a vector of characters, each encoded as a 2-byte value after a 4-byte count, so DataSize
- * is 4 + 2n. Set decodes characters from raw bytes. Write and ToByteArray encode them, but only
- * Write substitutes characters, and ToBaseValues wraps each character as an INT1 value.
+ * Stores a vector of characters, each encoded as a 2-byte value (the default) or a single byte
+ * after a 4-byte count, so DataSize is 4 + 2n or 4 + n. Set decodes characters from raw bytes.
+ * Write and ToByteArray encode them. Write substitutes some characters in both forms, ToByteArray
+ * only those too large for a single byte. ToBaseValues wraps each character as an INT1 value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,27 @@
     internal class CharVector : Vector
     {
         
+        // Bytes taken by one encoded character
+        private const int NarrowCharSize = 1;
+        private const int WideCharSize = 2;
+
         protected IList<char> _values;
-        public CharVector(IList<char> values)
+        private readonly int _charSize;
+        public CharVector(IList<char> values, int charSize = WideCharSize)
         {
+            if (charSize != NarrowCharSize && charSize != WideCharSize)
+                throw new ArgumentException("A character must take one or two bytes");
+
             _values = values;
+            _charSize = charSize;
+        }
+        public CharVector(int charSize)
+            : this(new List<char>(), charSize)
+        {
         }
         public CharVector()
+            : this(WideCharSize)
         {
-            _values = new List<char>();
         }
 
         public override int Count
@@ -49,44 +63,45 @@
         }
         public void Set(byte[] BytesArray, int Count)
         {
-            // Needs exactly two bytes per character, so 6 bytes with Count 3 decode to three
-            // characters; decoded characters are appended to any values already held.
-            if (BytesArray.Length != Count * 2)
+            // Needs exactly _charSize bytes per character, so Count 3 takes 6 bytes, or 3 in
+            // single-byte form; decoded characters are appended to any values already held.
+            if (BytesArray.Length != Count * _charSize)
                 throw new ArgumentException("Cannot set double vector data");
 
             for (int i = 0; i < Count; i++)
             {
-                byte[] value = new byte[2];
-                Array.Copy(BytesArray, i * 2, value, 0, 2);
-                _values.Add(BitConverter.ToChar(value, 0));
+                if (_charSize == NarrowCharSize)
+                    _values.Add((char)BytesArray[i]);
+                else
+                    _values.Add(BitConverter.ToChar(BytesArray, i * WideCharSize));
             }
 
         }
         public override int DataSize
         {
-            // For example, three characters take 2 * 3 + 4 = 10 bytes.
-            get { return 2 * _values.Count + 4; }
+            // For example, three characters take 2 * 3 + 4 = 10 bytes, or 7 in single-byte form.
+            get { return _charSize * _values.Count + 4; }
         }
         public override void Write(System.IO.BinaryWriter bw)
         {
             bw.Write(_values.Count);
             foreach (var item in this._values)
             {
-                if (char.IsWhiteSpace(item))
-                {
-                    bw.Write((ushort)'0');
-                }
-                else if (item >= ushort.MaxValue || item <= 0)
-                {
-                    bw.Write((ushort)'0');
-                }
+                bool replace = char.IsWhiteSpace(item) || item >= ushort.MaxValue || item <= 0;
+                char stored = replace ? '0' : item;
+                // Each character is written as _charSize bytes, the size counted in DataSize.
+                if (_charSize == NarrowCharSize)
+                    bw.Write(ToSingleByte(stored));
                 else
-                {
-                    // Each character is written as 2 bytes, the size counted in DataSize.
-                    bw.Write((ushort)item);
-                }
+                    bw.Write((ushort)stored);
              
             }
+        }
+
+        private static byte ToSingleByte(char item)
+        {
+            // A character that does not fit in one byte is stored as '0'.
+            return item > byte.MaxValue ? (byte)'0' : (byte)item;
         }
 
         public override byte[] ToByteArray()
@@ -96,9 +111,13 @@
             // do not know the order of the factors in the series (endian)
             foreach (var item in _values)
             {
-                // Each character becomes two bytes in BitConverter's machine byte order, with none
-                // of the substitutions that Write makes.
-                btrVal.AddRange(BitConverter.GetBytes(item));
+                // In two-byte form each character follows BitConverter's machine byte order, with
+                // none of the substitutions that Write makes. In single-byte form only characters
+                // that do not fit are substituted.
+                if (_charSize == NarrowCharSize)
+                    btrVal.Add(ToSingleByte(item));
+                else
+                    btrVal.AddRange(BitConverter.GetBytes(item));
             }
             return btrVal.ToArray();
         }
